The security helper can only encrypt text or objects that pass through JSON. Anything that is already bytes, like a file's content, has to be squeezed into a string first. Bytes that are not valid UTF-8 do not survive that trip, and large content sits in memory several times over.

Callers should be able to encrypt and decrypt byte arrays and whole streams directly, named EncryptBytes, DecryptBytes, EncryptStream and DecryptStream. These must use the same key derivation, so the same bytes give the same ciphertext as Encrypt. They must leave the caller's streams open. A failed decryption must be reported as an error instead of being replaced by text.

The existing string, object, hex and signature methods must keep their current results.

Today the class has one way in and one way out. Encrypt takes a string, turns it into UTF-8 bytes, and pushes them through a CryptoStream over a MemoryStream. Decrypt does the reverse and reads the plain text back with a StreamReader. EncryptObject and DecryptObject put JSON in front of those two. Nothing encrypts a byte array or accepts a stream.

A caller holding binary content has two poor options. It can wrap the content in an object and let it go through the JSON path. Or it can decode the bytes into a string, which is lossy. Take a single byte 0xFF. Encoding.UTF8.GetString turns it into U+FFFD. Encrypt then encodes that as EF BF BD. Decrypt hands back "\uFFFD", and the original byte is gone for good.

Memory is a second issue. Even for text, the whole plain content and the whole ciphertext sit in arrays at the same time, and the caller can never feed the cipher from a file or network stream.

The core of the work is a pair of stream methods. EncryptStream copies everything from a source stream into a CryptoStream in write mode that wraps the destination. DecryptStream wraps the source in a CryptoStream in read mode and copies it into the destination.

Both CryptoStreams are built with leaveOpen set to true. Disposing a CryptoStream otherwise disposes the stream beneath it, and the caller owns both streams. Disposing the write-mode CryptoStream is what writes the final padded block. Because that happens inside EncryptStream, the destination holds the complete ciphertext by the time the method returns.

To avoid writing the key setup a third and fourth time, I pull it into a private CreateAlgorithm helper. The helper creates the TripleDES instance and sets Key to GenerateKey(Key, 16) and IV to GenerateKey(IV, 8), exactly as Encrypt and Decrypt do today. The comment about the two-key TripleDES key and the 64-bit block moves along with it. The helper reads Password at the moment it is called, just as the inline lines did. So any code that changes Password around an Encrypt call still gets the key derived from the password in force at that moment.

On top of the streams sit EncryptBytes and DecryptBytes. Each wraps its input array in a MemoryStream, runs the matching stream method into a second MemoryStream, and returns ToArray. Encrypt(string) becomes a two-line method: it still takes the UTF-8 bytes and passes them to EncryptBytes.

The question that matters is whether that path gives the same ciphertext as before. The algorithm is the same TripleDES in its default mode and padding. The key and IV come from the same derivation, and the input bytes are the same. The only difference is that CopyTo may hand the CryptoStream several chunks where the old code made one Write call. CBC output does not depend on how the input is split, so the bytes come out identical.

For example, Encrypt("42") with password "pass" feeds the two bytes 0x34 0x32 and yields one 8-byte padded block, both today and afterwards. ConvertToHex(42) therefore still gives a 16-character hex string, and ConvertFromHex still gives back "42". EncryptObject and the signature path go through Encrypt, so their output is unchanged too. That matters because ciphertext is probably already stored where the data layer writes "data:" plus Base64 of EncryptObject.

For Decrypt, I considered replacing the StreamReader with Encoding.UTF8.GetString over the result of DecryptBytes, and rejected it. StreamReader honours a leading byte order mark. It strips a UTF-8 BOM, and it switches to UTF-16 if the plain bytes start with FF FE. GetString would keep a UTF-8 BOM as U+FEFF.

So Decrypt keeps the StreamReader and points it at a MemoryStream over the decrypted bytes. Invalid sequences still become U+FFFD and BOM detection behaves as it does now, so the returned text is the same for every input. The try/catch that turns any failure into "incorrect key" stays around the whole thing. Its comment stays true as well: a null array, a wrong key or damaged data now fail inside DecryptBytes, still inside the try.

DecryptBytes and DecryptStream deliberately do not swallow errors. The "incorrect key" string is harmless-looking for text, but for bytes it would be indistinguishable from real content and would silently corrupt a file. So these two let the CryptographicException from bad padding escape to the caller. I say "normally" in the doc comment because a wrong key occasionally produces padding that happens to look valid, and then garbage comes back without an error. That is inherent in the padding scheme, not something the methods can detect.

DecryptStream has one more consequence. Blocks before the final one are copied to the destination before the padding check fails, so a caller writing to a file may be left with partial output. The doc comments on the byte and stream methods state the throwing behaviour. The header comment now mentions the new entry points and how they differ from Decrypt.

Some edge cases. An empty array through EncryptBytes still yields one block of padding, the same as Encrypt(""). DecryptBytes of a null array throws ArgumentNullException from the MemoryStream constructor, with nothing to catch it, which is what a byte API should do. EncryptStream reads the source from its current position, not from the start, and the doc comment says so; seeking is left to the caller.

I keep the file's nested using blocks with braces rather than stacking them, to match the existing style. The ICryptoTransform now gets its own using, where before it was never disposed. Disposing it twice, if CryptoStream also does so, is harmless.

Tests should pin down four things. First, EncryptBytes(Encoding.UTF8.GetBytes(s)) equals Encrypt(s) byte for byte, for ASCII, for the accented sample already used in the tests, and for the empty string. Second, DecryptBytes(EncryptBytes(x)) returns x for arrays that are not valid UTF-8, such as { 0xFF, 0x00, 0xFE }. Third, EncryptStream and DecryptStream round-trip content larger than one copy buffer and leave both streams usable, with CanRead or CanWrite still true afterwards. Fourth, DecryptBytes with an instance built on a different password throws CryptographicException, while Decrypt on the same ciphertext still returns text without throwing.

@@ -4,7 +4,10 @@
  * that, together with Password, derives the TripleDES key and IV again on every call. The same
  * Password, Key and IV therefore give the same ciphertext for the same text. Objects pass through
  * System.Text.Json before encryption and after decryption. Signatures are SHA-256 hex digests of
- * an encryption made under a password extended with SignaturePassword.
+ * an encryption made under a password extended with SignaturePassword. Raw byte arrays and whole
+ * streams can be encrypted and decrypted with the same derived key and IV; the string methods
+ * run through the byte path, so the same bytes always give the same ciphertext. Unlike Decrypt,
+ * the byte and stream decryption methods let a wrong key or damaged data throw.
  */
 using System;
 using System.IO;
@@ -65,28 +68,56 @@
             return instance.GetBytes(size);
         }
         /// <summary>
+        /// TripleDES instance keyed from Password with Key and IV as salts
+        /// </summary>
+        private TripleDES CreateAlgorithm()
+        {
+            TripleDES instance = TripleDES.Create();
+            // 16 bytes gives a two-key TripleDES key, and 8 bytes matches the 64-bit block
+            // size the IV requires.
+            instance.Key = GenerateKey(Key, 16);
+            instance.IV = GenerateKey(IV, 8);
+            return instance;
+        }
+        /// <summary>
         /// Encrypt content string
         /// </summary>
         public byte[] Encrypt(string content)
         {
-            using (TripleDES instance = TripleDES.Create())
-            {
-                byte[] bytes = Encoding.UTF8.GetBytes(content);
-                // 16 bytes gives a two-key TripleDES key, and 8 bytes matches the 64-bit block
-                // size the IV requires.
-                instance.Key = GenerateKey(Key, 16);
-                instance.IV = GenerateKey(IV, 8);
-                ICryptoTransform transform = instance.CreateEncryptor();
+            byte[] bytes = Encoding.UTF8.GetBytes(content);
+            return EncryptBytes(bytes);
+        }
+        /// <summary>
+        /// Encrypt raw bytes
+        /// </summary>
+        public byte[] EncryptBytes(byte[] content)
+        {
+            using (MemoryStream source = new MemoryStream(content))
+            {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    using (CryptoStream cStream = new CryptoStream(stream, transform, CryptoStreamMode.Write))
+                    EncryptStream(source, stream);
+                    // EncryptStream disposes its CryptoStream, which writes the final padded
+                    // block, before it returns, so the array is complete here.
+                    return stream.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Encrypt everything read from source and write the ciphertext to destination
+        /// </summary>
+        /// <param name="source">plain content, read from its current position to the end</param>
+        /// <param name="destination">receives the ciphertext; it is left open</param>
+        public void EncryptStream(Stream source, Stream destination)
+        {
+            using (TripleDES instance = CreateAlgorithm())
+            {
+                using (ICryptoTransform transform = instance.CreateEncryptor())
+                {
+                    using (CryptoStream cStream = new CryptoStream(destination, transform, CryptoStreamMode.Write, true))
                     {
-                        cStream.Write(bytes, 0, bytes.Length);
-                        cStream.Flush();
+                        source.CopyTo(cStream);
                     }
-                    // Disposing the CryptoStream writes the final padded block, so the array is
-                    // read only after the inner using ends.
-                    return stream.ToArray();
                 }
             }
         }
@@ -104,20 +135,12 @@
             var result = new StringBuilder();
             try
             {
-                using (TripleDES instance = TripleDES.Create())
-                {
-                    instance.Key = GenerateKey(Key, 16);
-                    instance.IV = GenerateKey(IV, 8);
-                    ICryptoTransform transform = instance.CreateDecryptor();
-                    using (MemoryStream stream = new MemoryStream(encryptedContent))
-                    {
-                        using (CryptoStream cStream = new CryptoStream(stream, transform, CryptoStreamMode.Read))
-                        {
-                            StreamReader sReader = new(cStream);
-                            result.Append(sReader.ReadToEnd());
-                        }
-                    }
-
+                using (MemoryStream stream = new MemoryStream(DecryptBytes(encryptedContent)))
+                {
+                    // StreamReader honours a leading byte order mark and otherwise decodes the
+                    // plain bytes as UTF-8.
+                    StreamReader sReader = new(stream);
+                    result.Append(sReader.ReadToEnd());
                 }
             }
             catch
@@ -128,6 +151,42 @@
                 result.Append("incorrect key");
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Decrypt raw bytes
+        /// </summary>
+        /// <remarks>Unlike Decrypt, a wrong key or damaged data normally throws a CryptographicException.</remarks>
+        public byte[] DecryptBytes(byte[] encryptedContent)
+        {
+            using (MemoryStream source = new MemoryStream(encryptedContent))
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    DecryptStream(source, stream);
+                    return stream.ToArray();
+                }
+            }
+        }
+        /// <summary>
+        /// Decrypt everything read from source and write the plain content to destination
+        /// </summary>
+        /// <param name="source">ciphertext, read from its current position to the end</param>
+        /// <param name="destination">receives the plain content; it is left open</param>
+        /// <remarks>A wrong key or damaged data normally throws a CryptographicException after
+        /// earlier blocks have already been written to destination.</remarks>
+        public void DecryptStream(Stream source, Stream destination)
+        {
+            using (TripleDES instance = CreateAlgorithm())
+            {
+                using (ICryptoTransform transform = instance.CreateDecryptor())
+                {
+                    using (CryptoStream cStream = new CryptoStream(source, transform, CryptoStreamMode.Read, true))
+                    {
+                        cStream.CopyTo(destination);
+                    }
+                }
+            }
         }
 
         public T DecryptObject<T>(byte[] encryptedText)
